When a schema element cannot be turned into a mapping descriptor, the failure says almost nothing. An unlisted element name raises a fixed text that does not include the name, and an unknown object class is even reported as an unknown property type. If the element name disagrees with the object's real type, the failure is a bare cast error. Every such failure should be an ApplicationException that states the element name and the object's actual type, plus the required type on a disagreement. An unknown class should be called a class. Valid schemas must give the same descriptors as today.

The factory picks a descriptor from the ElementName string and then casts the schema object to the type that this string is supposed to stand for. There are twelve such pairs: seven for properties, two for classes and three for associations. The string and the runtime type are two separate facts about one object, and the code simply trusts that they agree. When that trust fails, or when the string is not in the switch, whoever runs the generator needs to know which name and which type were involved, and today they learn neither from the factory's own messages.

There are two ways to fail. The first is the default branch, which throws an ApplicationException with a constant text. For properties and classes alike that text is "unknown property type detected", so a bad class sends the reader looking through the properties. The association text at least names the right kind, but it also leaves out the name it stumbled over. The second is the cast itself, which throws an InvalidCastException. That one never mentions ElementName, although the disagreement between the name and the type is the actual fault, and it is a different exception type from the one the header comment promises for bad names.

Take a property whose ElementName is "Currency" and whose object is a StringProperty. Today the default branch answers "unknown property type detected" and nothing more. With the new code the message is "unknown property type detected: element name 'Currency' on an object of type", followed by the full name of StringProperty. The old wording survives as a prefix for properties and associations, so anyone who searches output for it still finds it. For classes the wording becomes "unknown class type detected", which is a deliberate correction.

Now take an object whose ElementName is "StandardObject" but which is really a LookupTypeObject, assuming the two types are not derived from one another. Today the "StandardObject" case is chosen and the cast to StandardObject throws InvalidCastException. With the new code RequireType runs first and throws an ApplicationException saying that element name 'StandardObject' requires an object of type StandardObject but that the object is a LookupTypeObject, both with their full names. That points directly at the place where the name and the type parted ways.

The obvious alternative is to drop the strings and dispatch with "is" tests on the runtime type. I decide against it. It would make the result depend on the order of the tests if any schema type derives from another, and I would have to check that hierarchy first. It would also quietly accept an object with a wrong or misspelled ElementName, which is rejected today. Keeping the switch on the name means that the same case is selected for every element as before, and only the failures change.

Another option is to wrap each switch in a handler for InvalidCastException and translate it. That is shorter, but it would also catch a cast failure raised inside one of the descriptor constructors and blame the schema element for it. HbmStandardClass builds its properties through this same factory, so constructors do real work. An explicit check ahead of each cast only ever speaks about the element in hand.

The check uses IsInstanceOfType, which accepts derived types just as the reference casts do, so an object that passes the cast today passes the check as well. A null argument still fails on reading ElementName in the switch, before either helper is reached. An ElementName that is itself null goes to the default branch as it does now, and the message then shows an empty pair of quotes. The casts stay where they are, because the constructors need the concrete types, and the lookup case still leaves baseClass out.

One thing a caller could notice is that a disagreement now surfaces as ApplicationException instead of InvalidCastException. HbmSchema and HbmStandardClass call the factory directly, and it is probably safe to assume that neither catches the cast error, but that still has to be checked. The header comment says that each cast relies on the name agreeing with the type, so it has to describe the check and the contents of the message instead.

A test should pin down one unlisted name for each of the three kinds, asserting that the message contains the name, the runtime type and the right word for the kind. It should include one disagreement per kind as well, expecting ApplicationException with both types in the text. Finally, each of the twelve listed names with its proper object should still give the matching descriptor, which guards against a wrong type being paired with a name in one of the new checks.

@@ -1,7 +1,8 @@
 /*
  * Turns schema elements into mapping descriptors by switching on their ElementName string and
- * casting to the matching schema type. Each cast relies on ElementName agreeing with the object's
- * actual type. Any name not listed throws ApplicationException.
+ * casting to the matching schema type. ElementName must agree with the object's actual type, which
+ * is checked before each cast. A name that is not listed, or that disagrees with the type, throws
+ * ApplicationException with the name and the actual type in its message.
  */
 using System;
 using rallaVex.CoreGen.Generation.XMLSchema;
@@ -15,28 +16,35 @@
 			switch (property.ElementName)
 			{
 			case "String":
+				RequireType(property.ElementName, property, typeof(StringProperty));
 				return new HbmStringProperty((StringProperty) property, parent);
 				
 			case "DateTime":
+				RequireType(property.ElementName, property, typeof(DateTimeProperty));
 				return new HbmDateTimeProperty((DateTimeProperty) property, parent);
 
 			case "Integer":
+				RequireType(property.ElementName, property, typeof(IntegerProperty));
 				return new HbmIntegerProperty((IntegerProperty) property, parent);
 
 			case "Boolean":
+				RequireType(property.ElementName, property, typeof(BooleanProperty));
 				return new HbmBooleanProperty((BooleanProperty) property, parent);
 				
 			case "Decimal":
+				RequireType(property.ElementName, property, typeof(DecimalProperty));
 				return new HbmDecimalProperty((DecimalProperty) property, parent);
 				
 			case "Float":
+				RequireType(property.ElementName, property, typeof(FloatProperty));
 				return new HbmFloatProperty((FloatProperty) property, parent);
 				
 			case "UniqueID":
+				RequireType(property.ElementName, property, typeof(UniqueIDProperty));
 				return new HbmUniqueIDProperty((UniqueIDProperty) property, parent);
 				
 			default:
-				throw new ApplicationException("unknown property type detected");
+				throw UnknownElement("property", property.ElementName, property);
 			}
 		}
 		
@@ -49,14 +57,16 @@
 			switch(baseObject.ElementName)
 			{
 			case "StandardObject":
+				RequireType(baseObject.ElementName, baseObject, typeof(StandardObject));
 				return new HbmStandardClass((StandardObject) baseObject, parent, baseClass);
 				
 			// A lookup class is always built without a base class: baseClass is not passed on.
 			case "LookupTypeObject":
+				RequireType(baseObject.ElementName, baseObject, typeof(LookupTypeObject));
 				return new HbmLookupClass((LookupTypeObject) baseObject, parent);
 				
 			default:
-				throw new ApplicationException("unknown property type detected");
+				throw UnknownElement("class", baseObject.ElementName, baseObject);
 			}
 		}
 		
@@ -67,17 +77,44 @@
 			// Association names use hyphenated forms such as "Many-One"; any other spelling falls
 			// to the default and throws.
 			case "Many-Many":
+				RequireType(association.ElementName, association, typeof(ManyManyAssociation));
 				return new HbmManyManyAssociation((ManyManyAssociation) association, parent);
 				
 			case "Many-One":
+				RequireType(association.ElementName, association, typeof(ManyOneAssociation));
 				return new HbmManyOneAssociation((ManyOneAssociation) association, parent);
 
 			case "One-One":
+				RequireType(association.ElementName, association, typeof(OneOneAssociation));
 				return new HbmOneOneAssociation((OneOneAssociation) association, parent);
 				
 			default:
-				throw new ApplicationException("unknown association type detected");
+				throw UnknownElement("association", association.ElementName, association);
 			}
+		}
+		
+		/// <summary>
+		/// Rejects an object whose actual type is not the one its ElementName stands for, so that
+		/// the disagreement is reported with the name instead of failing in the cast.
+		/// </summary>
+		private static void RequireType(string elementName, object element, Type requiredType)
+		{
+			if (!requiredType.IsInstanceOfType(element))
+			{
+				throw new ApplicationException(string.Format(
+					"element name '{0}' requires an object of type {1}, but the object is of type {2}",
+					elementName, requiredType.FullName, element.GetType().FullName));
+			}
+		}
+		
+		/// <summary>
+		/// Builds the exception for an ElementName that none of the cases lists.
+		/// </summary>
+		private static ApplicationException UnknownElement(string kind, string elementName, object element)
+		{
+			return new ApplicationException(string.Format(
+				"unknown {0} type detected: element name '{1}' on an object of type {2}",
+				kind, elementName, element.GetType().FullName));
 		}
 	}
 }
